The backend makes exactly one attempt to connect to the main process's message port. If the main process has not started listening yet, the connect throws at once and the backend dies. That makes start-up order fragile, because both processes are often launched at about the same time. I want a way to tell the client to try connecting several times, with a pause between tries, before giving up. Existing callers must keep today's behaviour, a single attempt with the same exception on failure, unless they ask for retries.

Today `Run` builds a `TcpClient` inside a `using` and calls `client.Connect(IPAddress.Loopback, config.MessagePort)` straight away. If nothing is listening on that port, the connect throws a `SocketException` and `Run` never reaches the send-bus subscription or the receive loop. The exception leaves `Run` as it is. The only recovery the client has is for a lost connection: the `IOException` catch around `Receive`. It has none for a connection that was never made. The program starts the client with `new IpcClient(receiveBus, sendBus, statusBus).Run(config.SocketsConfig)`, so a backend that starts slightly before the main process has no second chance.

The retry settings could go into the sockets config, next to `MessagePort`. But that type probably mirrors settings the main process also relies on, and I don't want to change a shared format for something that only concerns this client. So the option goes on the `IpcClient` constructor as two optional parameters: the number of connect attempts and the delay between them. The attempt count defaults to 1, so the existing constructor call compiles unchanged and behaves as it does now. The delay is a nullable `TimeSpan` that falls back to one second, because a `TimeSpan` cannot be a compile-time default.

Both values are checked in the constructor. An attempt count below 1 is meaningless, and a negative delay would make `Thread.Sleep` throw in the middle of a retry loop. Each gets an `ArgumentOutOfRangeException`, which fits the `ArgumentNullException` style the constructor already uses for the buses.

For the loop I want a fresh `TcpClient` on each attempt rather than calling `Connect` again on the same instance. After a failed connect the underlying socket is not reliably reusable, and a new client per attempt avoids that question altogether. So the loop moves into a private helper that returns the connected client. `Run` then uses that client in its `using` exactly where it built one before. Each failed client is closed inside the helper. The successful one is handed back, and from there the existing `using` disposes it as it did before.

Inside the helper, only `SocketException` counts as a failed attempt; anything else propagates at once, as it does now. After a failure the client is closed. If that was the last allowed attempt, the exception is rethrown with a bare `throw;`, so callers see the same exception type and stack as today. Otherwise a warning names the attempt number, the total, the port and the exception message. Then the thread sleeps for the configured delay. Blocking with `Thread.Sleep` is acceptable because `Run` is already fully synchronous: it blocks in `Connect` and in the receive loop.

Two examples. With the defaults (one attempt) and nothing listening, the first connect throws. Attempt 1 is not below 1, so the client is closed and the `SocketException` is rethrown immediately. Nothing is logged, which matches the present behaviour. Now take five attempts with a one-second delay, where the main process starts listening about 2.5 seconds after the backend. Attempts 1, 2 and 3 fail at roughly 0, 1 and 2 seconds and log "Connection attempt 1 of 5 …", "… 2 of 5 …" and "… 3 of 5 …". Attempt 4, at roughly 3 seconds, succeeds, and `Run` continues with "Connected to the main process on port …" as before.

The rest of `Run` does not change. The status still goes back to `NotReady` only after a connection that was made and then closed. When every attempt fails, the exception still leaves `Run` before that point, just as a single failed connect does now. I add a sentence to the `Run` summary saying it throws once all connect attempts have failed, so the documented behaviour matches. The new helper needs `System.Threading` for `Thread.Sleep`, so that import is added too.

Tests should pin down the following. The default constructor gives up after exactly one failed attempt with a `SocketException`. With N attempts against a closed port, it fails after N attempts, and the elapsed time is at least (N − 1) times the delay. A listener that opens between attempts is connected on the next try, and messages then flow as usual. An attempt count of zero and a negative delay are both rejected at construction.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AudioConnect.Ipc.Messages;
 using AudioConnect.Utils;
 using Google.Protobuf;
@@ -18,23 +19,34 @@
         private readonly IpcReceiveMessageBus _receiveBus;
         private readonly IpcSendMessageBus _sendBus;
         private readonly IpcStatusBus _statusBus;
+        private readonly int _connectAttempts;
+        private readonly TimeSpan _connectRetryDelay;
 
-        public IpcClient(IpcReceiveMessageBus receiveBus, IpcSendMessageBus sendBus, IpcStatusBus statusBus)
+        /// <param name="connectAttempts">How many times to try connecting before giving up; at least one.</param>
+        /// <param name="connectRetryDelay">Pause between failed attempts; one second when not given.</param>
+        public IpcClient(IpcReceiveMessageBus receiveBus, IpcSendMessageBus sendBus, IpcStatusBus statusBus,
+            int connectAttempts = 1, TimeSpan? connectRetryDelay = null)
         {
             _receiveBus = receiveBus ?? throw new ArgumentNullException(nameof(receiveBus));
             _sendBus = sendBus ?? throw new ArgumentNullException(nameof(sendBus));
             _statusBus = statusBus ?? throw new ArgumentNullException(nameof(statusBus));
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one connection attempt is needed");
+            var delay = connectRetryDelay ?? TimeSpan.FromSeconds(1);
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelay), "The retry delay must not be negative");
+            _connectAttempts = connectAttempts;
+            _connectRetryDelay = delay;
         }
 
         /// <summary>
         /// Returns when the main process closes the connection, after the status has gone back to
-        /// NotReady.
+        /// NotReady. Throws the last SocketException if every connection attempt fails.
         /// </summary>
         public void Run(IpcSocketsConfig config)
         {
-            using (var client = new TcpClient())
+            using (var client = Connect(config.MessagePort))
             {
-                client.Connect(IPAddress.Loopback, config.MessagePort);
                 var stream = client.GetStream();
                 Logger.Info($"Connected to the main process on port {config.MessagePort}");
 
@@ -55,6 +67,27 @@
             _statusBus.Send(IpcStatus.NotReady);
         }
 
+        private TcpClient Connect(int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var client = new TcpClient();
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    client.Close();
+                    if (attempt >= _connectAttempts)
+                        throw;
+                    Logger.Warn($"Connection attempt {attempt} of {_connectAttempts} to port {port} failed: {e.Message}");
+                    Thread.Sleep(_connectRetryDelay);
+                }
+            }
+        }
+
         private void Receive(CodedInputStream input)
         {
             while (!input.IsAtEnd)
